When the key download gets an answer in which one entry cannot be read, for example a key sent as a number or a name that is no label address, it gives up there. Every entry after the bad one is lost, and depending on the fault the call may even throw instead of returning a result. Repeating the sync stops at the same entry, so healthy labels stay without keys. One bad entry should cost only itself: all other requested keys are stored, and the result is still unsuccessful, with the unreadable entries named in its errors but never their key values.

The download walks the properties under "keys" in the answer. For each one it builds a MAC_Address from the name, reads the value with GetString, skips the pair if the label was not asked for or the value is blank, and otherwise counts and stores it. All of that happens inside the one try that also covers sending the request and parsing the document. There is no smaller unit of failure than the whole download.

The first cause is GetString. On a JsonElement it returns a string for a JSON string and null for a JSON null, and throws InvalidOperationException for anything else. The catch filter below the loop does include InvalidOperationException, so the method survives, but by then the loop is gone. Entries already handled stay stored, and entries further down are never looked at. Which labels get their key therefore depends on the order in which the cloud happens to write them.

The second cause is the address constructor. I still have to check what it throws for text that is no address, but it is probably a FormatException or an ArgumentException. The filter names only HttpRequestException, TaskCanceledException, JsonException, KeyNotFoundException and InvalidOperationException. An exception of any other type leaves the method altogether, past the log line and the return at its end, and the caller gets an exception although some keys may already be in the table.

Take an answer for three requested labels A, B and C, in that order, where A and C have proper string keys and B has the number 12345. Under the present lines A is counted and stored, B throws, and C is never reached: FoundCount is 1, and Success is false because an error was added. Under the new lines A and C are both handled, so FoundCount is 2 and StoredCount is 2 if the table accepts both. Success is still false, and the error names B.

Now take an answer whose first property is called "spare", followed by the same A and C. Today, if the constructor answers with a FormatException, nothing is stored and the exception travels out to whoever asked for the sync. With the change, "spare" lands in the list of unreadable entries, A and C are stored, and the caller gets an ordinary result with one error in it.

Widening the catch filter would be the smallest fix, but it cures only the escaping exception and still throws away the rest of the answer. The loop needs a boundary per entry. I move it into StoreAnsweredKeys and give it two small readers, TryReadMac and TryReadKey, each wrapping exactly one call that can fail. The existing outer catch stays as it is for the failures that concern the whole answer, such as a missing "keys" property or one that is not an object, because GetProperty and EnumerateObject are still evaluated inside that try.

I do not put one try around the whole loop body, because StoreEslKey would then sit inside it. A failure to write to the key table is not an unreadable entry, and reporting it as one would send somebody looking at the cloud when the fault is local. Such a failure keeps going where it goes today. In TryReadMac I catch any exception, since the constructor is the only call in there and whatever it throws means the same thing: the name is no address. TryReadKey can be precise and catches only InvalidOperationException, which GetString documents for a value of the wrong kind.

The order of the checks matters a little. Today the value is read before the label is compared with the requested ones, so even a label nobody asked for can stop the download with a bad value. I compare first and read the value afterwards. An entry for a label that was not requested is then passed over in silence whatever its value looks like, in line with how the present condition treats such labels. A null or blank value is also still skipped without an error, since it simply means there is no key.

The unreadable entries have to be reported, otherwise a partly failed sync would look complete. I gather their names and add a single error at the end rather than one per entry, so that a badly formed answer with many faults does not flood the log line, which joins all errors. Success is computed from the error count, so it stays false in this case without further work. Only the names go into the text; the values are label keys and have no place in a log. The comments on Success and Errors should say that keys may have been stored all the same, and the two summaries above should mention the new handling.

For callers, signatures and result members stay the same. The controller in the web application calls the sync with true, so it asks again for labels whose key is stored already, and a retry there cannot get past a permanently bad entry today. What it will notice is a higher count when an answer has faults, a new error text, and a result where an exception might have come out before.

Tests should go through the public sync method with a prepared answer, probably from a small local listener. One case puts a number between two good keys and expects both good ones stored, Success false and exactly one error that contains the bad name and not the value. A second uses a name that is no address and expects a result rather than an exception. A third gives a numeric value to a label that was not requested and expects no error at all. A null value should likewise leave the result successful, with nothing counted for that label.

@@ -9,6 +9,7 @@
     /// workspace (Settings.EslConnectEndpoint) with the workspace API key, into ESLKEYS.
     /// The cloud answers GET api/workspace (200 for a valid key in x-api-key, else 401) and
     /// POST api/eslkeys {"macs":[...]} with {"keys":{mac:key}} for the labels the workspace holds.
+    /// Each entry of that answer stands for itself: one that cannot be read does not cost the others.
     /// </summary>
     public static class EslKeySyncHelper
     {
@@ -38,6 +39,8 @@
         /// <summary>
         /// Asks the workspace for the keys of the known BLE labels (those some gateway reports and the
         /// linked ones); with force also for labels whose key is stored already.
+        /// Entries of the answer that cannot be read are left out and named in the errors of the result;
+        /// the keys of the other labels are stored all the same.
         /// </summary>
         public static async Task<EslKeySyncResult> SyncKnownBleEslKeysAsync(bool force)
         {
@@ -66,16 +69,7 @@
                     else
                     {
                         using JsonDocument answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-                        foreach (JsonProperty key in answer.RootElement.GetProperty("keys").EnumerateObject())
-                        {
-                            var mac = new MAC_Address(key.Name);
-                            string value = key.Value.GetString();
-                            if (!macs.Contains(mac) || string.IsNullOrWhiteSpace(value))
-                                continue;
-                            result.FoundCount++;
-                            if (EslKeysTableHelper.StoreEslKey(mac, value))
-                                result.StoredCount++;
-                        }
+                        StoreAnsweredKeys(answer.RootElement.GetProperty("keys"), macs, result);
                     }
                 }
                 catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException || e is KeyNotFoundException || e is InvalidOperationException)
@@ -91,16 +85,76 @@
                 (result.Success ? "" : ": " + string.Join("; ", result.Errors)));
             return result;
         }
+
+        /// <summary>Stores the keys of the requested labels; unreadable entries become one error.</summary>
+        private static void StoreAnsweredKeys(JsonElement keys, List<MAC_Address> macs, EslKeySyncResult result)
+        {
+            var unreadable = new List<string>();
+            foreach (JsonProperty key in keys.EnumerateObject())
+            {
+                if (!TryReadMac(key.Name, out MAC_Address mac))
+                {
+                    unreadable.Add(key.Name);
+                    continue;
+                }
+                if (!macs.Contains(mac))
+                    continue;
+                if (!TryReadKey(key.Value, out string value))
+                {
+                    unreadable.Add(key.Name);
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                result.FoundCount++;
+                if (EslKeysTableHelper.StoreEslKey(mac, value))
+                    result.StoredCount++;
+            }
+            // only the names: the values are keys and do not belong in a message
+            if (unreadable.Count > 0)
+                result.Errors.Add("Unreadable entries in the key answer: " + string.Join(", ", unreadable));
+        }
+
+        private static bool TryReadMac(string name, out MAC_Address mac)
+        {
+            try
+            {
+                mac = new MAC_Address(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                mac = default;
+                return false;
+            }
+        }
+
+        /// <summary>False for a value that is neither a string nor null; null means no key.</summary>
+        private static bool TryReadKey(JsonElement element, out string value)
+        {
+            try
+            {
+                value = element.GetString();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 
     /// <summary>The outcome of a key download.</summary>
     public class EslKeySyncResult
     {
+        /// <summary>False as soon as there is an error, even if keys were stored.</summary>
         public bool Success { get; set; }
         public int RequestedCount { get; set; }
         public int FoundCount { get; set; }
         public int StoredCount { get; set; }
         public int TotalStoredCount { get; set; }
+        /// <summary>Why the download failed, or which entries of the answer were left out.</summary>
         public List<string> Errors { get; } = new List<string>();
     }
 }
